IsValidMesh spells out a face's corners, including the -1 triangle marker, separately from the code that lists its edges, so the two descriptions can drift apart. Have the face layout described in one place, with every mesh getting the same verdict and report as today.

The index check in IsValidMesh names all four fields of a face, negates a six-part range test for the first three and adds a separate clause for TargetOffset when it is not -1. GetTriangleEdges holds the same knowledge: which fields are corners, and that -1 means there is no fourth. It also writes the edge back to SourceIndex twice, once per branch. Anyone changing how a face is laid out has to keep both places in step, and the mixed && and || condition is easy to misread.

The edges form a closed loop, so each corner is the first index of exactly one edge. Testing Item1 of every edge against 0 and count therefore covers the same corners as the long condition, and no helper is needed. A separate corner list would also work, but it would be one more description of the face. In GetTriangleEdges I track the last corner and write the closing edge once, which makes the property the check relies on plain to see. The price is a small edge list built per face in the check, which I accept for a validation routine.

Take count = 3. A face with corners 0, 1, 2 and TargetOffset 5 fails today through the second clause, since 5 is not -1 and exceeds 3. With the edges (0,1), (1,2), (2,5), (5,0), the first index 5 fails the same way. With TargetOffset -1 the edges are (0,1), (1,2), (2,0), so -1 never reaches the range test and the face passes, as now. A TargetOffset of -2 counts as a fourth corner in both forms and is rejected.

The report and the false result stay where they are, and edge order is unchanged for triangles and quads. A test should pin a triangle and a quad at the highest valid index, one past it, and a negative corner. Those meshes must use every edge twice, because the preceding loop returns false before the index check otherwise.

@@ -207,14 +207,12 @@
                 if (pair.Value != 2) return false;
             }
 
-            // count is the highest valid position index. The three corner indices must lie in [0,
-            // count]. The fourth, TargetOffset, is checked only when it is not -1, which marks a
-            // triangle.
+            // count is the highest valid position index. Every corner starts exactly one edge of its
+            // face's closed loop, so testing the first index of each edge covers all corners.
             var count = mesh.Positions.Count - 1;
-            foreach (var edge in mesh.Ranges)
-            {
-                if (!(edge.SourceIndex >= 0 && edge.SourceIndex <= count && edge.TargetIndex >= 0 && edge.TargetIndex <= count && edge.SourceOffset >= 0 && edge.SourceOffset <= count)
-                    || edge.TargetOffset != -1 && (edge.TargetOffset < 0 || edge.TargetOffset > count))
+            foreach (var face in mesh.Ranges)
+            {
+                if (GetTriangleEdges(face).Any(edge => edge.Item1 < 0 || edge.Item1 > count))
                 {
                     Logger.ToReport(StringTable.CachedString950());
                     return false;
@@ -233,15 +231,14 @@
             var edges = new List<(int, int)>();
             edges.Add((face.SourceIndex, face.TargetIndex));
             edges.Add((face.TargetIndex, face.SourceOffset));
-            if (face.TargetOffset == -1)
-            {
-                edges.Add((face.SourceOffset, face.SourceIndex));
-            }
-            else
+            // A TargetOffset of -1 marks a triangle, whose last corner is SourceOffset.
+            int last = face.SourceOffset;
+            if (face.TargetOffset != -1)
             {
                 edges.Add((face.SourceOffset, face.TargetOffset));
-                edges.Add((face.TargetOffset, face.SourceIndex));
-            }
+                last = face.TargetOffset;
+            }
+            edges.Add((last, face.SourceIndex));
             return edges;
         }
 
